The conditional task runner decides the same thing twice. The rule result is first compared by hand with the Active and Suspended states to see whether to skip, and is then translated again into the state to set. The two readings have to agree, but nothing ties them together, and the long repeated register paths hide that. The state a task should have should be decided in one place, with the skip check and the update both following from it, and the scope lookup should read just as directly. Outcomes, call order and failures must stay exactly as they are.

The runner does three things for a conditional task trigger. It evaluates a rule, works out whether the work item needs to move, and moves it if so. In the present code those steps are spread over RunAction, which only forwards its argument, RunnerProcessTrigger, which evaluates the rule, and ProcessConditionalTask, which receives a bare bool called isEnabled and does everything else.

The awkward part is what happens to that bool. ProcessConditionalTask consults it twice in the skip condition, once paired with Active and once negated and paired with Suspended, and then a third time in the conditional expression that picks targetState. The mapping from rule result to state is therefore written out in full twice. Should one copy ever change without the other, the runner would skip tasks that need an update or update tasks that are already right, and the compiler would have nothing to say about it.

The comment above the condition is a symptom of the same thing. It has to remind the reader that && binds tighter than || before it can explain what the test means. Yet the meaning is simple: skip when the current state equals the state we want. If the target is known before the comparison, the condition becomes a single Equals call and the precedence remark has no reason to exist.

So I settle the target first. ResolveTargetState loads the enabled trigger, finds the scope, evaluates the rule and returns Active or Suspended. NeedsStateChange takes that state and answers whether the work item is open and currently in some other state. UpdateTaskState performs the write. RunAction then reads as the whole story in a few lines, and the bool never leaves the method that interprets it.

A smaller option is to keep ProcessConditionalTask as it is and only move the targetState line above the condition. That removes the duplicated mapping, but it leaves one method that checks, decides and writes, plus a RunAction that only forwards to another method. Since the bool parameter is the reason the mapping sits so far from the rule evaluation, I prefer to replace the parameter with the state itself. I also considered passing the individual ids to the helpers, but their declared types are not something these lines state, and three loose ids are easier to mix up than one entity.

The long paths get the same treatment. ProcessConditionalTask spells out procesTriggerRegisterEntities.ProcessTriggerRegister six times to reach IdCase, IdWorkitem and IdTask. That noise matters here, because one distinction is easy to miss: the open check and the state read use IdWorkitem, while the update uses IdTask. With a local named register in each helper, the calls are short enough for that difference to stand out, and I keep the comment that points to it, now right beside the update.

Take a rule that returns true for a work item in state Suspended. Under the present lines isEnabled is true, the first half of the condition fails because the state is not Active, the second half fails because isEnabled is not false, and targetState becomes Active, so the update runs. Under the new lines the target is Active from the start, Suspended does not equal Active, NeedsStateChange returns true, and the update runs with Active. If the state is already Active, the present condition returns early, and the new comparison finds a match and returns false, so no write happens either way.

Completed is the case I want to be careful with, because workItemsStates lists it and it matches neither target. With a false rule and state Completed, the present condition is false on both sides and the code goes on to set Suspended. With the new lines the target is Suspended, Completed differs from it, and the update is still made with Suspended. The same holds for a true rule, which goes on to set Active. Whether a completed item ought to be reopened at all is a separate question about behaviour, and I leave it alone.

Order matters as well. Today the trigger lookup, the scope lookup and the rule evaluation all happen before IsOpenWorkitem is asked, so a rule that throws does so even for a work item that is not open. Asking for the open state first would save a rule evaluation now and then, but it would swallow those failures, so RunAction resolves the target first and says why in a comment. Within NeedsStateChange, a work item that is not open still returns before GetWorkitemState is called, and GetCredentials is still reached only when an update is really going to be made.

FindScope has a milder form of the same indirection. It declares a null local, conditionally overwrites it and returns it, which makes the reader track a variable to learn that an id of zero or below means no scope. I turn it into an early return. For idScope 0 the present code leaves scope null and returns it, and the new guard returns null directly. For idScope 7 both call getScope with 7 and return what it gives. The test becomes idScope <= 0, the exact complement of idScope > 0 for a long, so negative ids are covered too.

Nothing outside needs to follow. The program binds ETaskType.ConditionalTask to this class by type, and neither the class name nor the public RunAction signature changes, including its parameter name. FindScope keeps its internal signature, which is probably there so that tests can reach it. Only private methods disappear or take new names. The header comment gains a sentence saying that the skip check and the update share one target, since that is the property I want the next reader to preserve.

A test should pin the full table through RunAction with mocked managers: rule true and false against Active, Suspended and Completed, expecting no update only for the two matching pairs and otherwise exactly one update carrying the expected state and IdTask. It should also check that a work item that is not open leads to no state read and no update, and that the rule is still evaluated in that case. For the scope, the ids 0 and -1 should give null without any call to getScope, and a positive id should be passed through unchanged.

@@ -3,6 +3,7 @@
  * the optional scope only, with no credential or work item. The result decides the task's target
  * state: Active when the rule is true, Suspended when it is false. The update is skipped when the
  * work item is not open in the listed states, or when its current state already equals the target.
+ * The target is settled first, and the skip check and the update both work from it.
  * Unlike the event runner, this class never modifies or saves the trigger register.
  */
 using System;
@@ -53,7 +54,15 @@
 
         public void RunAction(ProcessTriggerRegisterEnt processTrigger)
         {
-            RunnerProcessTrigger(processTrigger);
+            // Both the rule result and the state checks come from fresh reads on each run. Nothing
+            // from an earlier run is kept. The rule goes first, so a rule that throws does so even
+            // when the work item is not open.
+            var targetState = ResolveTargetState(processTrigger);
+
+            if (NeedsStateChange(processTrigger, targetState))
+            {
+                UpdateTaskState(processTrigger, targetState);
+            }
         }
 
         public string GetTaskTypeName()
@@ -61,17 +70,19 @@
             return taskTypeName;
         }
 
-        private void RunnerProcessTrigger(ProcessTriggerRegisterEnt processTriggersEvent)
+        /// <summary>
+        /// Evaluates the enabled trigger's rule and maps the result to the state the task should
+        /// have: Active when the rule is true, Suspended when it is false.
+        /// </summary>
+        private EWorkItemState ResolveTargetState(ProcessTriggerRegisterEnt processTriggersEvent)
         {
-            var guidProcessTrigger = processTriggersEvent.ProcessTriggerRegister.GuidProcessTrigger;
+            var register = processTriggersEvent.ProcessTriggerRegister;
+            var processTrigger = _triggerService.GetEnabledProcessTrigger(register.GuidProcessTrigger);
+            var scope = FindScope(register.IdScope);
 
-            var processTrigger = _triggerService.GetEnabledProcessTrigger(guidProcessTrigger);
-            var scope = FindScope(processTriggersEvent.ProcessTriggerRegister.IdScope);
-            // Both the rule result and the state checks come from fresh reads on each run. Nothing
-            // from an earlier run is kept.
-            var isEnabled = EvaluateTriggerCondition(processTrigger.Rule, scope);
-
-            ProcessConditionalTask(processTriggersEvent, isEnabled);
+            return EvaluateTriggerCondition(processTrigger.Rule, scope)
+                ? EWorkItemState.Active
+                : EWorkItemState.Suspended;
         }
 
         private CCredential GetCredentials()
@@ -79,35 +90,34 @@
             return _authenticationService.LoadAdmonCredential() as CCredential;
         }
 
-        private void ProcessConditionalTask(ProcessTriggerRegisterEnt procesTriggerRegisterEntities, bool isEnabled)
+        /// <summary>
+        /// Tells whether the work item is open and in a state other than the target.
+        /// </summary>
+        private bool NeedsStateChange(ProcessTriggerRegisterEnt processTriggersEvent, EWorkItemState targetState)
         {
+            var register = processTriggersEvent.ProcessTriggerRegister;
+
             // A work item that is not open stops processing before its state is even read.
-            if (!_processEngineManager.IsOpenWorkitem(procesTriggerRegisterEntities.ProcessTriggerRegister.IdCase,
-                procesTriggerRegisterEntities.ProcessTriggerRegister.IdWorkitem, workItemsStates))
+            if (!_processEngineManager.IsOpenWorkitem(register.IdCase, register.IdWorkitem, workItemsStates))
             {
-                return;
+                return false;
             }
 
-            var workItemState =
-                    _processEngineManager.GetWorkitemState(procesTriggerRegisterEntities.ProcessTriggerRegister.IdCase,
-                        procesTriggerRegisterEntities.ProcessTriggerRegister.IdWorkitem);
+            var workItemState = _processEngineManager.GetWorkitemState(register.IdCase, register.IdWorkitem);
 
-            // && binds tighter than ||, so this skips only when the state already matches the
-            // outcome. For example, rule true with state Suspended goes on to set Active, and rule
-            // true with state Completed also goes on to set Active.
-            if (isEnabled && workItemState.Equals(EWorkItemState.Active) ||
-                !isEnabled && workItemState.Equals(EWorkItemState.Suspended))
-            {
-                return;
-            }
+            // Only an exact match is left alone. For example, target Active with state Suspended
+            // goes on to the update, and so does target Active with state Completed.
+            return !workItemState.Equals(targetState);
+        }
 
-            var targetState = isEnabled ? EWorkItemState.Active : EWorkItemState.Suspended;
+        private void UpdateTaskState(ProcessTriggerRegisterEnt processTriggersEvent, EWorkItemState targetState)
+        {
+            var register = processTriggersEvent.ProcessTriggerRegister;
 
             // The open-state and current-state checks use IdWorkitem, while the update targets
             // IdTask, with the admin credential from GetCredentials.
-            _processEngineManager.UpdateConditionalTask(GetCredentials(),
-                procesTriggerRegisterEntities.ProcessTriggerRegister.IdCase,
-                procesTriggerRegisterEntities.ProcessTriggerRegister.IdTask, targetState);
+            _processEngineManager.UpdateConditionalTask(GetCredentials(), register.IdCase, register.IdTask,
+                targetState);
         }
 
         internal bool EvaluateTriggerCondition(Guid guidRule, IScopeable scope)
@@ -119,14 +129,13 @@
 
         internal IScopeable FindScope(long idScope)
         {
-            IScopeable scope = null;
-            
             // An id of zero or below means no scope, and null is passed to the rule.
-            if (idScope > 0)
+            if (idScope <= 0)
             {
-                scope = _scopeManager.getScope(idScope);
+                return null;
             }
-            return scope;
+
+            return _scopeManager.getScope(idScope);
         }
     }
 }
